Block cooldown bonuses from mini-games multiply without any limit, so strong or repeated wins can shrink a player's block cooldown to almost nothing. These bonuses should stop at a fifth of the normal cooldown, without worsening a cooldown that is already lower.

Apply multiplies data.block.cdMultiplier by b.cooldown whenever the bonus is not exactly 1, and nothing bounds the result. The Stack Up game raises a per-line factor to the power of the score, and that factor is probably below 1, so a long run produces a very small number. Every further bonus compounds on top of it. A player whose block is nearly always ready is hard to fight, so the gain needs a floor.

I put the limit where the bonus meets the player's current value, not on the bonus itself. Capping b.cooldown alone would bound one win but not several: two bonuses of 0.4 are each modest, yet from 1 they give 0.16 today. With a floor of 0.2 on the result, the second one stops at 0.2. A single bonus of 0.1 from 1 gives 0.1 now and 0.2 afterwards, while a bonus of 0.5 from 1 gives 0.5 in both cases.

A plain Mathf.Max against the floor would have a nasty side effect. If something else has already brought the multiplier to 0.15, a winning bonus of 0.5 would raise it to 0.2 and punish the player for winning. So when the floor comes into play I take the lower of the current value and the floor, and 0.15 stays 0.15, where today it would drop to 0.075. A factor of 1 or more passes straight through, because the limit is only about reductions.

The additionalBlocks gain next to it is a separate reward and is still granted at the floor. One consequence is that the order of bonuses can matter once the floor is reached, since a clamped step loses its surplus; I accept that for a simple rule. Tests should pin down a result above the floor, one that crosses it, a start already below it, and a factor above 1. The 0.2 itself is a balance choice, so it belongs in one named constant.

@@ -93,8 +93,24 @@
         }
 
         /// <summary>
+        /// Lowest block cooldown multiplier a won bonus can bring a player to; 1 is normal.
+        /// </summary>
+        private const float MinBlockCooldown = 0.2f;
+
+        /// <summary>
+        /// Scales a block cooldown multiplier by a won bonus, stopping at MinBlockCooldown.
+        /// </summary>
+        private static float ScaleCooldown(float current, float factor)
+        {
+            float scaled = current * factor;
+            if (factor >= 1f || scaled >= MinBlockCooldown) return scaled;
+            // A value already below the limit stays put, so a win never makes the cooldown longer.
+            return Mathf.Min(current, MinBlockCooldown);
+        }
+
+        /// <summary>
         /// Each field scales or adds to the player's current values, so applying the same bonus
-        /// twice compounds.
+        /// twice compounds. Block cooldown stops shrinking at MinBlockCooldown.
         /// </summary>
         private static void Apply(Player p, MiniBonus b)
         {
@@ -128,7 +144,7 @@
             }
             if (data.block != null)
             {
-                if (b.cooldown != 1f) data.block.cdMultiplier *= b.cooldown;
+                if (b.cooldown != 1f) data.block.cdMultiplier = ScaleCooldown(data.block.cdMultiplier, b.cooldown);
                 if (b.blocks != 0) data.block.additionalBlocks += b.blocks;
             }
         }
